UberWrapPanel only looks at LayoutID, Service and AddonPanels when it loads. If one of them changes while the control is on screen, the old arrangement or old addon panels stay, and the next layout change is posted under the new LayoutID, overwriting what was stored there. The control should take up such changes: show the arrangement stored for the new LayoutID or Service, swap the addon panels (null takes them away), and store nothing under the new values before that. While the customize dialog is open, the switch waits until it closes. Coming back on screen must also work when addon panels carry no Addon tag.

The three inputs that decide what this control shows are dependency properties, which invites callers to bind them, and a binding may deliver its value late or deliver a second one. The registrations of LayoutID, Service and AddonPanels carry no change callback, so a new value is simply stored. The only code that applies the values to what is shown is the Loaded handler, and Loaded does not fire because a property changed.

For LayoutID this is worse than a stale display. SaveLayout reads LayoutID at the moment it posts, not at the moment the arrangement was loaded. Say the control loads with LayoutID "SalesLeft" and a caller then sets "SalesRight". Today nothing queries "layout/SalesRight", the panels keep the "SalesLeft" arrangement, and the next layout change sends "post layout/SalesRight" followed by the current XmlLayout. The arrangement kept under "SalesRight" is replaced by one that was never meant for it.

A late Service does the same damage more quietly. With Service null at load time, the stored layout is not read. Once Service arrives, SaveLayout starts posting, so the first layout change stores the default arrangement over the user's own. I therefore treat LayoutID and Service as one pair: together they name where the layout lives, and a change to either means the arrangement on screen no longer belongs to that place.

So I need two things: a mark that the arrangement is out of step with its source, and a way to apply the stored layout again. The mark, isLayoutStale, is set in the callback shared by the two properties, whether or not the control is loaded, and LoadLayout clears it only after the new layout has been assigned. SaveLayout returns while it is set. If the query throws, the mark stays and nothing wrong gets posted.

For applying the layout again I do not have to invent a sequence. The branch of the Loaded handler that finds children already present does it: it detaches LayoutChanged, turns animation off, calls LoadLayout and AttachPanels(false), and queues measure and arrange. A control that was filled on its first load also goes that way when Loaded is raised again, so it already serves an element in use. I move it into ApplyStoredLayout and call it from both Loaded and the refresh.

I considered calling ApplyStoredLayout straight from the callbacks. A caller that switches both LayoutID and Service would then cause two queries, the first pairing one new value with one old one. Queueing a single refresh at Loaded priority lets both values settle, and isRefreshPending keeps further changes from queueing more. The gap before the refresh runs is harmless to stored data, since SaveLayout is held back by the stale mark. In the "SalesRight" case the outcome is one read of "layout/SalesRight", and posts under that name resume only afterwards.

AddonPanels needs its own callback, because it changes which children exist and not where the layout lives. It queues the same refresh without marking the layout stale. Take children A and X, where X came from AddonPanels, and a new value holding Y and Z. At present the children remain A and X. With the refresh they become A, Y and Z, and then the stored layout is applied to them.

Removing the right children is the awkward part. Today's swap picks Expanders whose Tag starts with "Addon", yet nothing in that code requires panels supplied through AddonPanels to carry such a tag. An untagged X placed on the first load is not removed when Loaded fires again, and the handler then tries to add X a second time, which WPF refuses for an element that already has a parent. I keep a list of the addon panels this control placed and remove those as well as the tagged ones.

That list also settles two smaller cases. AddonPanels is an IEnumerable, so it could be a lazy query that creates fresh Expanders on each pass; copying it into the list once means the panels added are exactly the ones later removed. And when AddonPanels becomes null, the placed panels go away, while Addon-tagged children from markup are left alone, because the tag only counts when there is a replacement set. That keeps a control that never receives addon panels as it is.

I also move the swap inside the stretch where LayoutChanged is detached. At present it happens before the detach, so on a repeated load the handler is still attached while panels leave and enter. If the inner element raises the event at that point, a half-swapped arrangement could be posted just before the stored one is read. Filling an empty element keeps its present order: Panels first, then addon panels, then LoadLayout, then the handler. I only detach the handler before attaching it there, so that an element still empty on a second load does not end up subscribed twice.

The customize dialog needs care. It calls MovePanel with indexes, and it is handed Panels rebuilt from the live child order. A refresh while it is open could change the children beneath those indexes. So a waiting refresh runs before the dialog is built, none runs while it is open, and one that became due meanwhile runs after it closes. If LayoutID changed during the dialog, moves made after that are not stored under the new name, and the new arrangement replaces them on closing. I prefer that to writing them to the wrong place.

Being off screen is the remaining state. The Unloaded handler clears isActive, so property changes made then queue nothing, and the next Loaded applies everything with current values. A refresh queued just before unloading clears its own flag and does nothing. Loaded sets isActive and drops any pending refresh before it starts reading, so a change that arrives during loading still queues one of its own.

I deliberately leave Panels out. The dialog works on that collection and ExecuteCustomizeCommand rebuilds it, so reacting to it would make the control answer its own changes. What I cannot settle from here is how the inner element's Layout treats an empty reply for a LayoutID with nothing stored: it probably falls back to some default, but that has to be checked, because switching LayoutID makes the case more common.

A test should pin the order of queries: after LayoutID changes on a loaded control, a layout change raised before the dispatcher runs must post nothing, and afterwards exactly one "layout/" query with the new name must have gone out. Changing LayoutID and Service together should still give one query, sent to the new Service. For addon panels, a test should replace untagged ones, set null, and raise Loaded twice with the same untagged panel, checking the children each time. One more should change LayoutID during the dialog and see the query only after it closes.

@@ -2,7 +2,8 @@
  * Hosts Expander panels in the panels element and stores their arrangement through Service under
  * LayoutID. On Loaded it keeps the children from markup, swapping Addon-tagged ones for
  * AddonPanels, or else fills the element from Panels and AddonPanels; then it loads the stored
- * layout and posts later layout changes back. CustomizeCommand, gated by Acl, opens a dialog given
+ * layout and posts later layout changes back. While loaded, it also takes up a new LayoutID,
+ * Service or AddonPanels. CustomizeCommand, gated by Acl, opens a dialog given
  * this control and Panels in child order.
  */
 using System;
@@ -27,11 +28,11 @@
   {
     public static readonly DependencyProperty LayoutIDProperty =
         DependencyProperty.Register("LayoutID", typeof(string),
-        typeof(UberWrapPanel));
+        typeof(UberWrapPanel), new PropertyMetadata(LayoutSourceChanged));
 
     public static readonly DependencyProperty ServiceProperty =
         DependencyProperty.Register("Service", typeof(POSService),
-        typeof(UberWrapPanel));
+        typeof(UberWrapPanel), new PropertyMetadata(LayoutSourceChanged));
 
     public static readonly DependencyProperty AclProperty =
         DependencyProperty.Register("Acl", typeof(AccessControlList),
@@ -41,7 +42,22 @@
       typeof(UberWrapPanel));
 
     public static DependencyProperty AddonPanelsProperty = DependencyProperty.Register("AddonPanels", typeof(IEnumerable<System.Windows.Controls.Expander>),
-      typeof(UberWrapPanel));
+      typeof(UberWrapPanel), new PropertyMetadata(AddonPanelsChanged));
+
+    // The addon panels this control has put into the inner element, whatever their tags are.
+    private readonly List<System.Windows.Controls.Expander> placedAddonPanels = new List<System.Windows.Controls.Expander>();
+
+    // True between Loaded and Unloaded.
+    private bool isActive;
+
+    // True while the customize dialog is open.
+    private bool isCustomizing;
+
+    // True when LayoutID or Service changed and the layout stored there has not been read yet.
+    private bool isLayoutStale;
+
+    // True from the moment a refresh is queued until it runs or Loaded makes it needless.
+    private bool isRefreshPending;
 
     public UberWrapPanel()
     {
@@ -50,6 +66,7 @@
       Panels = new ObservableCollection<System.Windows.Controls.Expander>();
       InitializeComponent();
       Loaded += UberWrapPanelLoaded;
+      Unloaded += UberWrapPanelUnloaded;
       CustomizeCommand = new DelegatingCommand
                            {
                              ExecuteRequested = ExecuteCustomizeCommand,
@@ -59,10 +76,22 @@
 
     private void ExecuteCustomizeCommand(object obj)
     {
+      // A refresh that is still waiting runs first, so the dialog does not open on outdated panels.
+      RunPendingRefresh();
       // Panels is rebuilt from the live child order so the dialog starts from what is shown.
       RearrangePanels();
       var customizeUberPanel = new CustomizeUberPanel {Owner = Application.Current.MainWindow, Panels = Panels, Panel = this};
-      customizeUberPanel.ShowDialog();
+      // The dialog moves panels by index, so the children must not be swapped while it is open.
+      isCustomizing = true;
+      try
+      {
+        customizeUberPanel.ShowDialog();
+      }
+      finally
+      {
+        isCustomizing = false;
+      }
+      RunPendingRefresh();
     }
 
     private void RearrangePanels()
@@ -105,6 +134,10 @@
         panels.IsSelfExpanding = value;
       }
     }
+    /// <summary>
+    /// Name the arrangement is stored under. When this or Service changes while the control is
+    /// loaded, the arrangement stored there is shown, and nothing is posted before it is read.
+    /// </summary>
     public string LayoutID
     {
       get { return (string)GetValue(LayoutIDProperty); }
@@ -130,6 +163,12 @@
       {
         return;
       }
+      if (isLayoutStale)
+      {
+        // What is shown still belongs to the previous LayoutID or Service; posting it now would
+        // overwrite the layout stored under the new one.
+        return;
+      }
       Service.RESTQuery(string.Format("post layout/{0} {1}", LayoutID, panels.XmlLayout));
     }
     void PanelsLayoutChanged(object sender, EventArgs e)
@@ -143,6 +182,8 @@
         return;
       }
       panels.Layout = Service.RESTQuery("layout/" + LayoutID);
+      // Cleared only after the layout was read, so a failed query leaves saving held back.
+      isLayoutStale = false;
     }
 
     public void MovePanel(int from, int to)
@@ -177,56 +218,131 @@
 
     void UberWrapPanelLoaded(object sender, RoutedEventArgs e)
     {
-      // True when markup already put children in the inner element; it picks which branch below
-      // fills it.
-      var panels = this.panels.Children.Count > 0;
-      if (AddonPanels != null && panels)
-      {
-        (from x in this.panels.Children.Cast<UIElement>() where x is Expander && ((string)((Expander)x).Tag ?? string.Empty).StartsWith("Addon") select x).ToArray().ForEach(x => this.panels.Children.Remove(x));
-        AddonPanels.ForEach(p => this.panels.Children.Add(p));
-      }
-      if (panels)
-      {
-        // LayoutChanged is detached around LoadLayout and AttachPanels, so any change raised while
-        // the stored layout is applied is not posted back by SaveLayout.
-        this.panels.LayoutChanged -= PanelsLayoutChanged;
-        var isAnimationEnabled = this.panels.IsAnimationEnabled;
-        this.panels.IsAnimationEnabled = false;
-        LoadLayout();
-        this.panels.AttachPanels(false);
-
-        // Measure and arrange are queued at Render priority, and animation is switched back on
-        // later at ContextIdle, after that first pass.
-        Dispatcher.BeginInvoke(new Action(this.panels.InvalidateMeasure), DispatcherPriority.Render);
-        Dispatcher.BeginInvoke(new Action(this.panels.InvalidateArrange), DispatcherPriority.Render);
-        if (isAnimationEnabled)
-        {
-          Dispatcher.BeginInvoke(new Action(this.panels.SetAnimationEnabled), DispatcherPriority.ContextIdle);
-        }
-        this.panels.LayoutChanged += PanelsLayoutChanged;
-        return;
+      // Set before anything is read, so a change that arrives during loading queues a new refresh.
+      isActive = true;
+      isRefreshPending = false;
+
+      // Children are already there when markup declared them or an earlier Loaded added them.
+      if (panels.Children.Count > 0)
+      {
+        ApplyStoredLayout();
       }
       else
       {
-        var mw = 0d;
-        Panels.ForEach(p => this.panels.Children.Add(p));
-        if (AddonPanels != null)
-        {
-          AddonPanels.ForEach(p => this.panels.Children.Add(p));
-        }
-        Panels.ForEach(p =>
-        {
-          var mmw = p.MinWidth + p.Margin.Left + p.Margin.Right;
-          if (mmw > mw)
-            mw = mmw;
-        });
-        // MinWidth fits the widest Panels entry: MinWidth 200 with margins 5 and 5 gives 210, plus
-        // this control's margins 4 and 4 and 18 gives 236.
-        MinWidth = mw + Margin.Right + Margin.Left + 18;
-      }
+        FillPanels();
+      }
+    }
+
+    void UberWrapPanelUnloaded(object sender, RoutedEventArgs e)
+    {
+      // Changes made from here on are taken up by the next Loaded.
+      isActive = false;
+    }
+
+    private static void LayoutSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (UberWrapPanel) d;
+      control.isLayoutStale = true;
+      control.QueueRefresh();
+    }
+
+    private static void AddonPanelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((UberWrapPanel) d).QueueRefresh();
+    }
+
+    void QueueRefresh()
+    {
+      if (!isActive || isRefreshPending)
+      {
+        return;
+      }
+      // Queued rather than run at once, so LayoutID and Service changed together cost one query.
+      isRefreshPending = true;
+      Dispatcher.BeginInvoke(new Action(RunPendingRefresh), DispatcherPriority.Loaded);
+    }
+
+    void RunPendingRefresh()
+    {
+      // While the dialog is open the refresh stays pending; ExecuteCustomizeCommand runs it later.
+      if (!isRefreshPending || isCustomizing)
+      {
+        return;
+      }
+      isRefreshPending = false;
+      if (isActive)
+      {
+        ApplyStoredLayout();
+      }
+    }
+
+    void RemoveAddonPanels()
+    {
+      // Addon-tagged children from markup only give way when there are panels to replace them.
+      var outgoing = panels.Children.OfType<Expander>()
+        .Where(x => placedAddonPanels.Contains(x) ||
+                    (AddonPanels != null && ((string)x.Tag ?? string.Empty).StartsWith("Addon")))
+        .ToArray();
+      foreach (var p in outgoing)
+      {
+        panels.Children.Remove(p);
+      }
+      placedAddonPanels.Clear();
+    }
+
+    void AddAddonPanels()
+    {
+      if (AddonPanels == null)
+      {
+        return;
+      }
+      // AddonPanels is enumerated once, so the panels remembered are the very ones added.
+      placedAddonPanels.AddRange(AddonPanels);
+      placedAddonPanels.ForEach(p => panels.Children.Add(p));
+    }
+
+    void ApplyStoredLayout()
+    {
+      // LayoutChanged is detached while the addon panels are swapped and the stored layout is
+      // applied, so any change raised meanwhile is not posted back by SaveLayout.
+      panels.LayoutChanged -= PanelsLayoutChanged;
+      var isAnimationEnabled = panels.IsAnimationEnabled;
+      panels.IsAnimationEnabled = false;
+      RemoveAddonPanels();
+      AddAddonPanels();
+      LoadLayout();
+      panels.AttachPanels(false);
+
+      // Measure and arrange are queued at Render priority, and animation is switched back on
+      // later at ContextIdle, after that first pass.
+      Dispatcher.BeginInvoke(new Action(panels.InvalidateMeasure), DispatcherPriority.Render);
+      Dispatcher.BeginInvoke(new Action(panels.InvalidateArrange), DispatcherPriority.Render);
+      if (isAnimationEnabled)
+      {
+        Dispatcher.BeginInvoke(new Action(panels.SetAnimationEnabled), DispatcherPriority.ContextIdle);
+      }
+      panels.LayoutChanged += PanelsLayoutChanged;
+    }
+
+    void FillPanels()
+    {
+      var mw = 0d;
+      Panels.ForEach(p => panels.Children.Add(p));
+      AddAddonPanels();
+      Panels.ForEach(p =>
+      {
+        var mmw = p.MinWidth + p.Margin.Left + p.Margin.Right;
+        if (mmw > mw)
+          mw = mmw;
+      });
+      // MinWidth fits the widest Panels entry: MinWidth 200 with margins 5 and 5 gives 210, plus
+      // this control's margins 4 and 4 and 18 gives 236.
+      MinWidth = mw + Margin.Right + Margin.Left + 18;
       LoadLayout();
       // Here the handler is attached after LoadLayout but before AttachPanels, so changes raised
-      // by AttachPanels(true) reach SaveLayout.
+      // by AttachPanels(true) reach SaveLayout. It is detached first because an element that
+      // stayed empty comes through here on every Loaded.
+      this.panels.LayoutChanged -= PanelsLayoutChanged;
       this.panels.LayoutChanged += PanelsLayoutChanged;
       this.panels.AttachPanels(true);
       Dispatcher.BeginInvoke(new Action(this.panels.InvalidateMeasure), DispatcherPriority.ContextIdle);
@@ -241,6 +357,10 @@
       get { return (ObservableCollection<System.Windows.Controls.Expander>)GetValue(PanelsProperty); }
       set { SetValue(PanelsProperty, value); }
     }
+    /// <summary>
+    /// Extra panels shown besides the control's own. A new value set while the control is loaded
+    /// replaces the addon panels shown before; null takes them away.
+    /// </summary>
     public IEnumerable<System.Windows.Controls.Expander> AddonPanels
     {
       get { return (IEnumerable<System.Windows.Controls.Expander>)GetValue(AddonPanelsProperty); }
